The mountain series always paints its area at the full strength of its two colours, with the blend stretched over the whole height. Grid lines and other series beneath it are hard to see, and the only remedy is to pick both colours again with some transparency. I want the fill's overall strength, and the share of the height the blend takes, to be bindable style settings next to the colours. Both run from 0 to 1, with out-of-range values held at the nearer end. Restoring the default style must reset them, and a chart nobody has adjusted must look as it does now.

The fill comes from one place, ModifyFillBrush. It builds a LinearGradientBrush from TopColor and BottomColor, with a start point of (0.5, 0) and an end point of (0.5, 1), and assigns it to Fill on the view model. Those two colours are the only inputs. Everything else about how the area looks is fixed inside that call, so a user who wants a lighter area or a shorter blend has nothing to turn.

That matters because the defaults are LightBlue and DarkBlue, both fully opaque. An area painted with them covers whatever the chart draws beneath it, which probably includes the grid and may include another series. Transparency is possible today, since a Color carries alpha, but it has to be worked into each colour separately and worked in again whenever either colour changes. The strength of the fill is one decision and deserves one value.

The blend has a similar limit. Because the brush runs from the top edge to the bottom edge, BottomColor is only reached at the very base. A common look for this kind of series is a short fade below the top with a uniform tone under it, and no pair of colours produces that while the blend is tied to the full height.

So I add two ratios, FillOpacity and GradientLength, both doubles from 0 to 1 and both starting at 1. They follow the pattern the class already has for its colours: a backing field that holds the default, and a setter that ignores an unchanged value, raises the property change and rebuilds the brush. The constructor keeps its parameters, so the base class code that creates this wrapper by chart type carries on as it is.

For the opacity, the obvious shortcut is the Opacity property of the WPF brush. I prefer not to rely on it, because the fill is handed to the chart library, which turns it into its own drawing resource, and whether that conversion honours the property would have to be checked. Alpha in the gradient's own colours is part of what any renderer must read to draw the gradient at all. ApplyFillOpacity therefore scales the alpha of each colour just before the brush is built, and TopColor and BottomColor keep returning exactly what the user picked.

Scaling rather than overwriting the alpha is deliberate. If someone has already chosen a half-transparent bottom colour with an alpha of 128, a FillOpacity of 0.5 gives it 64 while an opaque top colour goes from 255 to 128. The relation between the two ends survives, and a style that already relies on transparent colours is not flattened.

For the blend, I could move the end point of the brush up to (0.5, GradientLength). That works for ordinary values, but at 0 the start and end points coincide and the gradient line has no length, a degenerate case I would rather not leave to the renderer. Keeping the points where they are and moving the second gradient stop avoids it. TopColor sits at offset 0, BottomColor at offset GradientLength, and beyond the last stop the brush continues with BottomColor. With a length of 0 both stops share an offset, and the area comes out as plain BottomColor.

Taking the defaults as an example, the present lines give LightBlue, ARGB (255, 173, 216, 230), at the top and DarkBlue, (255, 0, 0, 139), at the base. With both ratios at 1 the new lines give the same two colours at offsets 0 and 1 between the same two points, which is what the two-colour constructor sets up by itself. An untouched chart therefore keeps its look.

Now set FillOpacity to 0.4 and GradientLength to 0.5. Each alpha becomes 255 times 0.4, or 102, and the DarkBlue stop moves to the middle of the area. Halfway down, the present brush shows an even mix of roughly (87, 108, 185) at full alpha; the new one shows pure DarkBlue at alpha 102 there and holds it to the base. The even mix now appears a quarter of the way down.

Values outside the range need a rule, because alpha is a byte and a product above 255 would not survive the cast. ToRatio brings anything above 1 to 1 and anything not greater than 0 to 0; NaN fails that comparison too and ends up as 0. The clamping happens before the equality test, so assigning 1.5 to a FillOpacity that is already 1 raises nothing and rebuilds nothing. Clamping suits a value bound to a slider or text box better than throwing inside a binding.

Resetting the style has to cover the new values, otherwise the colours return to their defaults while a faint fill or a short blend stays behind. RestoreDefaultStyleExecute sets both back to 1 next to the colours. A reset that changes all four settings rebuilds the brush four times, each a small object made on a user action, so I do not think a mechanism to hold back the rebuild earns its extra state. During construction the new fields already hold their defaults, so the new setters exit early just as the colour setters do, and the explicit ModifyFillBrush call still supplies the first Fill. The comment there needs to say so for all four settings.

The style dialog for this series already receives the wrapper, so it can bind to the new properties, but it needs its own controls before users can reach them from the screen. That is a separate step. Stroke and LastPriceLineColor are separate assignments in the reset and take no part in the fill, so the line above the area stays at full strength however faint the fill becomes. That is what I want, since the line carries the price.

Tests should look at the Fill after construction and find two stops at 0 and 1 with the default colours unaltered. They should check the alpha of 102 for an opacity of 0.4, the scaled 64 for a colour picked at alpha 128 with an opacity of 0.5, and that TopColor itself still reads back as assigned. Assigning -0.2, 1.5 and NaN should read back as 0, 1 and 0, and a length of 0 should put both stops at offset 0. Finally, a reset after changing everything should bring back the initial Fill. How the chart actually draws a shortened gradient is best confirmed by eye, because that part belongs to the library.

@@ -1,6 +1,7 @@
 /*
  * Shows bar data as a filled mountain series whose area is painted with a vertical gradient
- * between two bindable colours. Construction attaches a typed data series that stores each bar's
+ * between two bindable colours. The opacity of the fill and the share of its height that the
+ * blend takes are bindable too. Construction attaches a typed data series that stores each bar's
  * Close as the Y value next to the bar itself, then resets styling to the defaults. Append,
  * InsertRange and Update feed bars into that series and keep the last-price line current.
  */
@@ -11,6 +12,7 @@
     using SciChart.Charting.Model.ChartSeries;
     using System.Collections.ObjectModel;
     using SciChart.Charting.Model.DataSeries;
+    using System;
     using System.Windows.Media;
     using Predefine.Utilities;
 
@@ -25,6 +27,10 @@
         private readonly MountainRenderableSeriesViewModel noBoxingViewModel;
         private Color topColor = Colors.LightBlue;
         private Color bottomColor = Colors.DarkBlue;
+        // Both are ratios from 0 to 1. At 1 the colours are painted as picked and the blend runs
+        // over the full height of the fill area.
+        private double fillOpacity = 1;
+        private double gradientLength = 1;
 
         public MountainRenderableSeriesViewModelWapper(ObservableCollection<IRenderableSeriesViewModel> renderableSeriesViewModels, ObservableCollection<IAxisViewModel> yaxisViewModels, bool isMain)
             : base(renderableSeriesViewModels, yaxisViewModels, new MountainRenderableSeriesViewModel(), isMain)
@@ -34,8 +40,9 @@
             noBoxingDataSeries.SeriesName = GetYValueName();
             renderableSeriesViewModel.DataSeries = noBoxingDataSeries;
             noBoxingViewModel = renderableSeriesViewModel as MountainRenderableSeriesViewModel;
-            // The colour fields already hold the defaults, so the TopColor and BottomColor setters
-            // exit early here; the explicit ModifyFillBrush call is what sets the first Fill.
+            // The colour, opacity and gradient length fields already hold the defaults, so their
+            // setters exit early here; the explicit ModifyFillBrush call is what sets the first
+            // Fill.
             RestoreDefaultStyleExecute();
             ModifyFillBrush();
         }
@@ -61,6 +68,45 @@
                 if (bottomColor != value)
                 {
                     bottomColor = value;
+                    RaisePropertyChanged();
+                    ModifyFillBrush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of each colour's own alpha that the fill keeps, from 0 (nothing is painted) to 1
+        /// (the colours as picked). Values outside that range are held at the nearer end.
+        /// </summary>
+        public double FillOpacity
+        {
+            get => fillOpacity;
+            set
+            {
+                value = ToRatio(value);
+                if (fillOpacity != value)
+                {
+                    fillOpacity = value;
+                    RaisePropertyChanged();
+                    ModifyFillBrush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the fill area's height, measured from the top, over which TopColor turns into
+        /// BottomColor. The rest is plain BottomColor, so 0 gives a single-colour fill. Values
+        /// outside 0 to 1 are held at the nearer end.
+        /// </summary>
+        public double GradientLength
+        {
+            get => gradientLength;
+            set
+            {
+                value = ToRatio(value);
+                if (gradientLength != value)
+                {
+                    gradientLength = value;
                     RaisePropertyChanged();
                     ModifyFillBrush();
                 }
@@ -98,6 +144,8 @@
             base.RestoreDefaultStyleExecute();
             TopColor = Colors.LightBlue;   
             BottomColor = Colors.DarkBlue;   
+            FillOpacity = 1;
+            GradientLength = 1;
             Stroke = Colors.LightBlue;
             LastPriceLineColor = Colors.LightBlue;
             LineType = 0;
@@ -116,11 +164,29 @@
 
         private void ModifyFillBrush()
         {
+            // Past its last stop the brush goes on with that stop's colour, so everything below
+            // GradientLength is plain BottomColor.
+            var stops = new GradientStopCollection
+            {
+                new GradientStop(ApplyFillOpacity(TopColor), 0),
+                new GradientStop(ApplyFillOpacity(BottomColor), GradientLength)
+            };
             // The start point (0.5, 0) and end point (0.5, 1) are relative to the fill area,
             // giving a top-to-bottom gradient from TopColor to BottomColor.
-            noBoxingViewModel.Fill = new LinearGradientBrush(TopColor, BottomColor,
+            noBoxingViewModel.Fill = new LinearGradientBrush(stops,
                 new System.Windows.Point(0.5, 0),
                 new System.Windows.Point(0.5, 1));
         }
+
+        // NaN fails the comparison and so becomes 0 too.
+        private static double ToRatio(double value) => value > 0 ? Math.Min(value, 1) : 0;
+
+        // The opacity scales the alpha of the colour instead of going into Brush.Opacity, so it
+        // does not depend on how the chart treats that property.
+        private Color ApplyFillOpacity(Color color)
+        {
+            color.A = (byte)Math.Round(color.A * FillOpacity);
+            return color;
+        }
     }
 }
